A selection summary field finds its layout slot by a typed name, and little helps when that name is wrong or the slot is plain. The designer offers no slot names. A name the chosen layout lacks breaks both layout transformations with a null reference. A slot with no stated preference, or whose preferred domain cannot be found, gets a placeholder without a usable type when no column matches.

Let users pick from the layout's slots, and leave the layout untouched when the slot is absent, with the caption saying so. Every existing slot without a column should get a typed placeholder, plain text by default.

The field ties two names together: a grid column and a slot in the parent's dynamic layout. The column side has a single lookup that everything shares. The slot side has none. GetVariables, ApplyTransformation and AddControlsToTransformationMap each search the layout's children for LayoutSlotName, and they disagree about what to do when nothing turns up. That disagreement is the root of most of what I want to fix.

GetVariables is the careful one: it tests the slot for null and yields nothing when it is absent. ApplyTransformation takes the result of FirstOrDefault and reads VariableXpathSearchExpression from it straight away. AddControlsToTransformationMap performs the same search with no check right after it, and probably dereferences the result further down. A slot that gets renamed in the layout while the field keeps the old name is an ordinary situation, and today it ends in a NullReferenceException that tells the developer nothing about which slot is meant.

Take a field bound to CustomerName with LayoutSlotName "Left", and a layout whose slot is now called "Start". Under the present lines the search in ApplyTransformation returns null and the next use of it throws. With the new lines the search still returns null, the method returns before touching any XML node, and the caption reads "SelectionSummary_CustomerName (Left, not in layout)". The developer sees the cause on the node itself.

The second gap sits in GetVariables. It types the placeholder only when the slot prefers a description, an image or a domain. A slot with none of those yields no variable, yet ApplyTransformation still writes the EmptyVariable name into the attribute when no column matches. The layout then refers to a variable for which this method gives no definition. With slot "Left" present, no preferences set and an unmatched GridFieldName, the present result is an empty sequence; the new result is one FormVariable for "EmptyVariable" of type VARCHAR.

I choose VARCHAR as the fallback because the file already uses it for the description preference, and an empty text value is the least surprising thing to show in a slot that has nothing to say about its content. The order of the preferences stays as it is: description first, then image, then domain. A slot that states a preference with a resolvable domain therefore gets the same type as before.

The domain case has a smaller hole of its own. The reference is tested for null, but the object it leads to goes through an "as Domain" cast and is assigned whatever comes out. A reference to a domain that cannot be resolved leaves the variable based on nothing. I treat that the same way as no preference at all, so it becomes VARCHAR too. This is a visible difference only for layouts whose preferred domain is gone.

For the lookup I want one method that takes the UI elements node, returns the matching LayoutDefinitionVariableNode and answers null for an empty name or a missing slot. The two transformation methods already receive their layout node as an argument, so they pass it on; GetVariables and the designer features have to reach it through the parent. Keeping these two steps apart matters, because the transformations must work on the node they are handed and not on a second one loaded from the layout reference.

The search filters by type before comparing names, where the present code compares names and then casts. If a child of another kind happens to carry the slot's name, the cast fails with an exception today. Filtering means such a child is simply not a slot. It also gives the list of offered names and the lookup the same idea of what counts as one, so every name offered can be found again.

Reaching the layout through the parent has several steps that can come up empty: the summary may not render dynamically, no layout may be chosen yet, or the reference may lead nowhere. GetVariables chains through all of that without a check at present, once it knows the mode is dynamic. Now that the property grid and the caption need the same path, an unfinished configuration becomes a normal state, because a developer may well open the slot property before choosing a layout. So that method answers null and its users treat null as having no slots.

Offering the names is the part that stops wrong ones from being entered. GridFieldName already uses the values resolver with GetValues, so I follow the same route for LayoutSlotName and keep its visibility resolver. The offered value is the slot's InternalName, which is what the lookup compares against and also what SelectionSummaryNode stores when it creates fields for a layout. I do not add a stale stored name to the list, since that would present it as a valid choice. Whether the property grid still displays such a value, and whether it refreshes the choices when the parent's layout changes, has to be checked in the designer.

I considered throwing a descriptive exception for a missing slot instead of skipping it. GetVariables already accepts an absent slot quietly, though, and stopping a whole generation over one summary slot seems heavy-handed. Skipping alone would hide the mistake, which is why the caption has to carry the message. The mark appears only when a layout is actually loaded and the name is not in it; with no layout chosen, or in another render mode, the caption keeps its present wording. The extra words are fixed English like the "SelectionSummary_" prefix, because a new localized message belongs in the resource file, not here.

The caption now loads the layout object when the summary is dynamic, which it does not do at the moment. GetVariables goes down the same path, so the access itself is nothing new, but captions are probably read more often. I accept that for a lookup over a single layout and would only think about remembering the result if the designer tree turns out to feel slow.

Compatibility looks safe. GetRelatedGridField and IsRelatedToGridField, which SelectionSummaryNode uses for its key items and unmatched fields, keep their behaviour, and LayoutSlotName remains a plain string property under the same stored name. Existing panels with valid slots and matched columns keep their slot lookup and caption. The comments that describe the placeholder's type and the values GetValues yields stop being true, so they need new wording along with the header.

Tests should pin the slot side from each direction. With slots "Left" and "Right", GetValues for LayoutSlotName yields exactly those two names, and with no layout chosen it yields none. An unmatched column gives VARCHAR for a plain slot, BITMAP for an image slot, the domain when it resolves and VARCHAR when it does not; a missing slot gives no variable. Both transformation methods, given an unknown name, leave the XML and the variable map as they were, and a matched column with a valid slot still produces "SelectionSummary_CustomerName (Left)".

@@ -5,7 +5,12 @@
  * layout transformations all depend on that lookup. When the parent SelectionSummaryNode renders
  * with a dynamic layout, the named LayoutSlotName slot is pointed at the column's summary
  * variable. If no column matches, the slot is pointed at the private EmptyVariable that the class
- * attribute declares, and GetVariables gives that variable its type from the slot's preferences.
+ * attribute declares, and GetVariables gives that variable its type from the slot's preferences,
+ * or plain text when the slot states none that can be used.
+ *
+ * The slot is always found through FindLayoutSlot. The names it can find are offered as values of
+ * LayoutSlotName. If the layout has no slot with the stored name, the caption says so, no
+ * placeholder is generated and both layout transformations leave the layout as it is.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Packages;
@@ -49,16 +54,18 @@
 				// If the stored name matches no column, the caption reads as not set and names the
 				// slot. For example, with a matched InternalName "CustomerName", dynamic layout
 				// and slot "Left", the caption is "SelectionSummary_CustomerName (Left)"; in any
-				// other render mode it is "SelectionSummary_CustomerName".
+				// other render mode it is "SelectionSummary_CustomerName". If the chosen layout has
+				// no slot "Left", the first one becomes
+				// "SelectionSummary_CustomerName (Left, not in layout)".
 				IGridItem relatedField = GetRelatedGridField();
 
 				if (relatedField == null)
-					 return Messages.SelectionSummaryFieldNotSet  + " (" + LayoutSlotName + ")";
+					 return Messages.SelectionSummaryFieldNotSet + GetLayoutSlotCaption();
 
 				if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
 				{				
 					if (!string.IsNullOrEmpty(LayoutSlotName))
-						return "SelectionSummary_" + relatedField.InternalName + " (" + LayoutSlotName + ")";
+						return "SelectionSummary_" + relatedField.InternalName + GetLayoutSlotCaption();
 				}				
 				
 				return "SelectionSummary_" + relatedField.InternalName;
@@ -73,6 +80,7 @@
 			set { this.SetPropertyValue("GridFieldName", value); }
 		}
 
+		[BaseDesignerNodeValuesResolver]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition]
 		[System.ComponentModel.DefaultValue("")]
@@ -88,9 +96,17 @@
 
 		public IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
-			// Each offered value uses the same form that GetRelatedGridField compares against: the
+			// The slots of the parent's dynamic layout are offered by internal name, which is what
+			// FindLayoutSlot compares against. Without a usable layout there is nothing to offer.
+			if (propertyName == "LayoutSlotName")
+			{
+				foreach (string slotName in GetLayoutSlotNames())
+					yield return new ValuesItem(slotName, slotName);
+			}
+
+			// Each offered column uses the same form that GetRelatedGridField compares against: the
 			// attribute name, the variable's internal name or the SDT field. Grid items of other
-			// kinds are skipped, and other property names yield no values.
+			// kinds are skipped. Any other property name yields no values.
 			if (propertyName == "GridFieldName")
 			{
 				foreach (IGridItem item in GetParent<BaseGridNode>().GridItems)
@@ -125,38 +141,14 @@
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
 			// The placeholder is produced only when no column matches and the summary uses a
-			// dynamic layout. The slot is found by name among the UI elements of the layout
-			// object's designer part.
-			if (!IsRelatedToGridField() && GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-			{
-				LayoutDefinitionVariableNode var = (LayoutDefinitionVariableNode)GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement
-					.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
-				if (var != null)
-				{
-					// The preferences are checked in order: description gives VARCHAR, then image
-					// gives BITMAP, then a preferred domain sets DomainBasedOn. If none is set, or
-					// no slot has that name, no variable is yielded.
-					if (var.PreferDescriptionAttribute)
-					{
-						Variable v = new Variable(varPart);
-						v.Type = eDBType.VARCHAR;
-						yield return new FormVariable(v, "EmptyVariable");
-					}
-					else if (var.PreferImageAttribute)
-					{
-						Variable v = new Variable(varPart);
-						v.Type = eDBType.BITMAP;
-						yield return new FormVariable(v, "EmptyVariable");
-					}
-					else if (var.PreferAttributesBasedOnDomain != null)
-					{
-						Variable v = new Variable(varPart);
-						v.DomainBasedOn = var.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
-						yield return new FormVariable(v, "EmptyVariable");
-					}
-				}
-			}
+			// dynamic layout that has the named slot.
+			if (IsRelatedToGridField())
+				yield break;
+
+			LayoutDefinitionVariableNode slot = FindLayoutSlot(GetDynamicLayoutElements());
+
+			if (slot != null)
+				yield return new FormVariable(CreateEmptyVariable(varPart, slot), "EmptyVariable");
 		}
 		#endregion
 
@@ -192,6 +184,86 @@
 		internal bool IsRelatedToGridField()
 		{			
 			return GetRelatedGridField() != null;
+		}
+
+		private LayoutDefinitionUIElementsNode GetDynamicLayoutElements()
+		{
+			// The result is null when the summary does not render with a dynamic layout, when no
+			// layout is chosen yet, or when the chosen one cannot be loaded.
+			SelectionSummaryNode summary = GetParent<SelectionSummaryNode>();
+
+			if (summary.GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+				return null;
+
+			return summary.DynamicLayout?.GetKBObject(FormDesignerPart.Model)?.Parts.Get<FormDesignerPart>()?.RootElement
+				?.GetChildByType<LayoutDefinitionUIElementsNode>();
+		}
+
+		private LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			// Only variable nodes count as slots, so another kind of child with the same name is
+			// passed over. The result is null when no slot is named or the layout lacks it.
+			if (layoutNode == null || string.IsNullOrEmpty(LayoutSlotName))
+				return null;
+
+			return layoutNode.Children.OfType<LayoutDefinitionVariableNode>()
+				.FirstOrDefault(s => s.InternalName == LayoutSlotName);
+		}
+
+		private IEnumerable<string> GetLayoutSlotNames()
+		{
+			LayoutDefinitionUIElementsNode layoutNode = GetDynamicLayoutElements();
+
+			if (layoutNode == null)
+				return Enumerable.Empty<string>();
+
+			return layoutNode.Children.OfType<LayoutDefinitionVariableNode>()
+				.Select(s => s.InternalName)
+				.Where(name => !string.IsNullOrEmpty(name));
+		}
+
+		private string GetLayoutSlotCaption()
+		{
+			// The slot is reported as missing only when there is a layout to look in. Without
+			// one, or without a slot name, the caption just shows the stored name.
+			LayoutDefinitionUIElementsNode layoutNode = GetDynamicLayoutElements();
+
+			if (layoutNode != null && !string.IsNullOrEmpty(LayoutSlotName) && FindLayoutSlot(layoutNode) == null)
+				return " (" + LayoutSlotName + ", not in layout)";
+
+			return " (" + LayoutSlotName + ")";
+		}
+
+		private Variable CreateEmptyVariable(VariablesPart varPart, LayoutDefinitionVariableNode slot)
+		{
+			// The preferences are checked in order: description gives VARCHAR, then image gives
+			// BITMAP, then a preferred domain sets DomainBasedOn. If none is set, or the domain
+			// cannot be found, the placeholder is VARCHAR, so the slot never shows an untyped
+			// variable.
+			Variable v = new Variable(varPart);
+
+			if (slot.PreferDescriptionAttribute)
+			{
+				v.Type = eDBType.VARCHAR;
+			}
+			else if (slot.PreferImageAttribute)
+			{
+				v.Type = eDBType.BITMAP;
+			}
+			else
+			{
+				Domain domain = null;
+
+				if (slot.PreferAttributesBasedOnDomain != null)
+					domain = slot.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
+
+				if (domain != null)
+					v.DomainBasedOn = domain;
+				else
+					v.Type = eDBType.VARCHAR;
+			}
+
+			return v;
 		}
 
 		internal void AppendAbstractGridWebForm(StringBuilder sb, WebFormPart webFormPart)
@@ -221,7 +293,12 @@
 		{
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
-				LayoutDefinitionVariableNode var = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(c => c.InternalName == LayoutSlotName);
+				LayoutDefinitionVariableNode var = FindLayoutSlot(layoutNode);
+
+				// Without the slot there is nothing to rewrite, and the XML stays as it is. The
+				// caption of this node tells the developer that the slot is missing.
+				if (var == null)
+					return;
 
 				// Every XML node that matches the slot's XPath expression is rewritten to show the
 				// summary variable as a read-only field.
@@ -239,7 +316,7 @@
 					}
 
 					// An unmatched column falls back to this node's EmptyVariable placeholder,
-					// which only has a type when GetVariables produced one in dynamic layout mode.
+					// which GetVariables types in dynamic layout mode for every slot of the layout.
 					if (relatedGridField == null)
 					{
 						n.Attributes["attribute"].Value = "&" + GetVariableNameFromId("EmptyVariable");											
@@ -271,7 +348,12 @@
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
 				IGridItem relatedGridField = GetRelatedGridField();
-				LayoutDefinitionVariableNode var = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+				LayoutDefinitionVariableNode var = FindLayoutSlot(layoutNode);
+
+				// A slot that the layout does not have has no variable to replace, so the maps stay
+				// as they are, in step with ApplyTransformation.
+				if (var == null)
+					return;
 				
 				if (relatedGridField != null)
 				{
